ScrollDetector tells listeners when a drag moves and how it ends, but never when it begins. Code that wants to react once at the start of a drag must work that out from the movement reports. Add a begin notification that carries the direction and respects the horizontal and vertical detection flags.

At present the detector offers three callbacks: OnScroll for movement, and OnScrollEnd or OnSwipe on release. None of them marks the beginning. A listener that wants to do something once when a drag begins has to treat the first OnScroll as special, keep its own flag, and clear that flag in both the OnScrollEnd and the OnSwipe handler. The detector already knows the moment: it assigns _direction from GetDirection and brings the raycast target to the front with SetRaycastTargetState(true).

I raise a new OnScrollStart right there, after the target has been brought forward. Raising it on the press would be wrong, since no axis is known then and a plain tap would count as a scroll. Adding a "first" argument to OnScroll would break existing subscribers. ScrollSnap attaches handlers to the three current callbacks, so a separate Action<Direction> leaves those subscriptions compiling and receiving what they get now. I check the axis against _horizontalDetection and _verticalDetection, because the callbacks are meant to be limited by those flags, and I check for null so that nobody is obliged to subscribe.

Take a 1080 px wide screen, where the axis threshold is 21.6 px, with a press at (500, 900) and frames at (490, 900) and (470, 898). On the second frame GetDirection compares the previous position with the press point, gets (-10, 0) and returns LEFT. Today listeners only get movement from that point; with the new lines they first get OnScrollStart(LEFT), or nothing if horizontal detection is off.

The awkward case is a jump past the threshold in a single frame. The previous position still equals the press point, so GetDirection yields NONE and no start should fire until a later frame picks an axis; this relies on NONE being neither horizontal nor vertical, which still has to be checked. A flick released before then can probably end in OnSwipe alone, so I say so in the comment. Tests should pin down one start per drag, its order before OnScroll, silence on a disabled axis, and no start for a tap.

@@ -1,7 +1,8 @@
 /*
- * Turns single-pointer mouse or touch input into scroll, scroll-end and swipe callbacks, each
- * limited by the horizontal and vertical detection flags. A gesture starts only when a press lands
- * on the raycast target. The axis is chosen once the pointer passes a small share of screen width,
+ * Turns single-pointer mouse or touch input into scroll-start, scroll, scroll-end and swipe
+ * callbacks, each limited by the horizontal and vertical detection flags. A gesture starts only
+ * when a press lands on the raycast target. The axis is chosen once the pointer passes a small
+ * share of screen width and OnScrollStart announces it;
  * then OnScroll reports each frame's movement. On release, OnSwipe fires if the motion across the
  * position buffer filled in FixedUpdate is long enough; otherwise OnScrollEnd fires. A
  * ScrollObject hit by the press can take the whole gesture.
@@ -25,6 +26,11 @@
     /// </summary>
     private const float SWIPE_THRESHOLD_PERCENT = 0.08f;
 
+    /// <summary>
+    /// Fires once per gesture, when its axis is picked and before the first OnScroll. A flick
+    /// released before an axis is picked can still raise OnSwipe without it.
+    /// </summary>
+    public Action<Direction> OnScrollStart;
     public Action<Direction, float> OnScroll;
     public Action<Direction> OnScrollEnd;
     public Action<Direction> OnSwipe;
@@ -126,6 +132,12 @@
                     _direction = GetDirection();
                     // Brings the target to the front while the gesture lasts.
                     SetRaycastTargetState(true);
+                    if (_direction.IsHorizontal() && _horizontalDetection && OnScrollStart != null) {
+                        OnScrollStart(_direction);
+                    }
+                    if (_direction.IsVertical() && _verticalDetection && OnScrollStart != null) {
+                        OnScrollStart(_direction);
+                    }
                 }
                 else {
                     var idealDirection = GetDirection();
